One test of the preview scene covers four things in a row: the typed score, the message for a wrong one, the choice of a second skin and map, and the ball left without input. The first failure hides everything after it, and each part runs on what the earlier ones left behind. Each behaviour should be tested by itself in a freshly opened scene. A Lua bundle that does not load should be reported as that. The tests should also show that a valid score brings no message and that the first skin and map can be chosen again.

The long test loads the Lua layer, then hands everything to `Preview`, which both sets the scene up and makes every check. It types a score, types two wrong ones, clicks a skin, clicks a map and finally sets the ball down at a new place. These are separate promises of the preview, and the test's very long name already admits it.

The trouble is that the checks form one chain of asserts. Suppose the second skin comes out with a material other than `Ball1002`. Today that assert throws, so the `Map1005` check and the check on the ball's position never run, and the only thing I learn is that the one big test is red. With a case for each behaviour, the same fault turns the skin case red while the map and ball cases still give their own answer.

The chain also ties the parts together through state. The check that a wrong entry leaves the score alone compares with 500 only because 500 was typed much earlier for a different purpose. The ball is checked only after the score has changed its scale and both the skin and the map have been swapped. If the ball moved by itself, I could not say at once which of those steps matters.

I want the opening and closing of the scene in one place, with the body of each case passed to it. A helper taking an `Action` does that: it loads Lua, opens the scene, runs the check, and clears up in the existing `finally`. Each fact can then be an expression-bodied method that hands over a lambda, which also keeps the bodies at their present indentation.

The obvious alternative is to open the scene in the constructor and close it on disposal. I prefer not to, because the class also holds a test that starts the host in its own process and needs none of this. The base class `Scene` probably has its own setup and teardown as well, and I would have to check how mine fits with it. Another alternative is to keep one fact and split it into private methods, but that only makes the code tidier: the first failing method would still stop the rest.

Opening the scene several times in one process is the main risk. The setup already nulls `BGEditorView.Instance`, clears both lists of the model before reading the data, and replaces the driver's instance, so it looks built to start from a used state. What still has to be checked is that `Scene` removes the old objects between tests, and that `BGEditorControll.Instance.Init()` puts the score and scale back to their start. The second point matters for the comparison of scales, which would fail if 500 were still in force from another case.

Loading deserves a sharper result now that every case depends on it. The loop gives the bundle at most five turns and then goes on regardless. If `loaded` is still null after the fifth turn, or the callback has delivered false, the present code goes straight to `require 'Main'`, and whatever goes wrong there is what gets reported. With an assert after the loop, both values stop the case with the text "the Lua bundle did not load", and true passes as before.

The Lua script itself also runs outside the `try` today. If `require 'Main'` throws, neither `TotalDestroy` nor `DestroyLuaBytes` is called, and the leftovers would now meet up to four further cases. So I create the manager first and run the script inside the `try`. I keep the creation and the bundle load outside it, since I would have to check whether `TotalDestroy` is safe when no manager exists.

The score case keeps its two checks: 500 is taken as the current score, and the scale is larger than before. The typing becomes a small helper that finds the field, activates it, sets the text, deactivates it and runs one frame, just as the local delegate does now. Two cases need it, so it can no longer live inside one body.

The message case types 500 for itself and then checks that the message panel is empty. That expectation is already implied: today 500 is typed first, and after "abc" the panel must hold exactly one child, so a message for the valid score would have made it two. Stated directly, a failure points at the valid score and not at "abc". The loop over "abc" and the empty text stays, with the message gone after sixty frames each time and 500 still in force at the end.

For the skin and the map I also want the way back. Clicking the second entry and seeing `Ball1002` does not show that the choice can be undone. After clicking the second and then the first, the material must not be `Ball1002`, and the map's name must not begin with `Map1005`. I state these as negatives because the names of the first entries are nowhere in this test, and I would be guessing them. The grids have a first child wherever they have a second, so the index is safe.

The ball case has an edge of its own. Today several frames run between `Init` and the moment the ball is set down, because typing and waiting for messages take frames. Alone in a fresh scene there would be none, and something that starts on its first frame could still move the ball. I therefore let one frame pass at the end of opening, for every case. The assert reads the height back from the ball itself, so it speaks only for x at 2 and z at 1. I leave that as it is, since whether the height should hold is a separate question.

What the tests should pin down, then, is each behaviour from the same starting point, in whatever order the runner picks. No present check is dropped: the score, the scale, the message text, its disappearance, the skin, the map and the resting ball all keep their expected values. The cost is that Lua and the scene are opened five times instead of once, which I accept for failures that name what broke.

@@ -12,7 +12,8 @@
 
 /// The preview scene started by the host (`host bgeditor --drag`) in a process of its own, as the start runs once a
 /// player: every step of BGEditorDriver's chain logged, and the finger held on the joystick moving the ball and the
-/// camera; and the host's preview scene driven here: the score field, the view's message, skins and maps.
+/// camera; and the host's preview scene driven here, opened anew for each case: the score field, the view's message,
+/// skins, maps, and the ball left without input.
 public class PreviewTests : Scene
 {
     [Fact]
@@ -47,8 +48,8 @@
         Assert.Equal(at(1), at(3));
     }
 
-    [Fact]
-    public void AScoreTypedSetsTheBallAndTheCameraAWrongOneShowsAMessageThatGoesAndASecondSkinAndMapCanBeChosen()
+    // Opens the preview scene for one case, runs its checks and clears up after them, whether they hold or not.
+    static void InPreview(Action check)
     {
         // The Lua layer from its bundle, as the driver loads it.
         bool? loaded = null;
@@ -59,8 +60,14 @@
             Run(1);
             ResManager.Instance.Update();
         }
-        new LuaScriptMgr().DoString("require 'Main'");
-        try { Preview(); }
+        Assert.True(loaded == true, "the Lua bundle did not load");
+        var lua = new LuaScriptMgr();
+        try
+        {
+            lua.DoString("require 'Main'");
+            OpenPreview();
+            check();
+        }
         finally
         {
             BGEditorModel.Instance.facadeList.Clear();
@@ -71,7 +78,7 @@
     }
 
     // The host's preview scene, set up as the driver does once its resources are there.
-    static void Preview()
+    static void OpenPreview()
     {
         Program.CreateStartScene();
         Program.CreatePreviewScene();
@@ -87,31 +94,72 @@
         BGEditorModel.Instance.GetData();
         BGEditorView.Instance.BuildPanel();
         BGEditorControll.Instance.Init();
+        // A frame passes, so that no case meets the scene before its first update.
+        Run(1);
+    }
 
+    // A score typed into its field, and the field left.
+    static void TypeScore(string text)
+    {
         var field = GameObject.Find("URoot/Canvas/BGEditorView/ValueConfig/InputField").GetComponent<InputField>();
-        Action<string> type = text => { field.ActivateInputField(); field.text = text; field.DeactivateInputField(); Run(1); };
+        field.ActivateInputField();
+        field.text = text;
+        field.DeactivateInputField();
+        Run(1);
+    }
+
+    [Fact]
+    public void AScoreTypedIsTakenAndTheScaleGrows() => InPreview(() =>
+    {
         float scale = BGEditorControll.Instance.scale;
-        type("500");
+        TypeScore("500");
         Assert.Equal(500, BGEditorControll.Instance.currScore);
         Assert.True(BGEditorControll.Instance.scale > scale);
+    });
 
+    [Fact]
+    public void AWrongScoreShowsAMessageThatGoesAndKeepsTheScoreBefore() => InPreview(() =>
+    {
         Transform messages = GameObject.Find("URoot/Canvas/MessagePanel").transform;
+        TypeScore("500");
+        Assert.Equal(0, messages.childCount);
         foreach (string wrong in new[] { "abc", "" })
         {
-            type(wrong);
+            TypeScore(wrong);
             Assert.Equal(1, messages.childCount);
             Assert.Equal("请输入不小于10的整数", messages.GetChild(0).Find("Text").GetComponent<Text>().text);
             Run(60);
             Assert.Equal(0, messages.childCount);
         }
         Assert.Equal(500, BGEditorControll.Instance.currScore);
+    });
 
+    [Fact]
+    public void ASecondSkinCanBeChosenAndTheFirstAgain() => InPreview(() =>
+    {
         var view = BGEditorView.Instance;
-        view.transform.Find("PanelObject/Panel/FacadeConfig/FacadeScrollView/Viewport/Grid").GetChild(1).GetComponent<Button>().onClick.Invoke();
-        Assert.Equal("Ball1002", view.curball.GetComponentInChildren<MeshRenderer>().material.name.Replace(" (Instance)", ""));
-        view.transform.Find("PanelObject/Panel/MapConfig/ScrollView/Viewport/Grid").GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Transform grid = view.transform.Find("PanelObject/Panel/FacadeConfig/FacadeScrollView/Viewport/Grid");
+        Func<string> skin = () => view.curball.GetComponentInChildren<MeshRenderer>().material.name.Replace(" (Instance)", "");
+        grid.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("Ball1002", skin());
+        grid.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Assert.NotEqual("Ball1002", skin());
+    });
+
+    [Fact]
+    public void ASecondMapCanBeChosenAndTheFirstAgain() => InPreview(() =>
+    {
+        var view = BGEditorView.Instance;
+        Transform grid = view.transform.Find("PanelObject/Panel/MapConfig/ScrollView/Viewport/Grid");
+        grid.GetChild(1).GetComponent<Button>().onClick.Invoke();
         Assert.StartsWith("Map1005", view.currMap.name);
+        grid.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Assert.False(view.currMap.name.StartsWith("Map1005", StringComparison.Ordinal));
+    });
 
+    [Fact]
+    public void TheBallSetDownElsewhereStaysThereWithoutInput() => InPreview(() =>
+    {
         // The ball set down away from where it was, its follow move reset as when it is enabled
         // again: with no input it stays where it is.
         Transform ball = BGEditorControll.Instance.playerObj.transform;
@@ -119,5 +167,5 @@
         BGEditorControll.Instance.m_follow.Reset();
         Run(5);
         Assert.Equal(new Vector3(2, ball.position.y, 1), ball.position);
-    }
+    });
 }
